The code of a mutable snippet can only be replaced as a whole. A caller who wants to add a define in front, add a function at the end or swap one fragment has to read the text, splice it and assign it back. If the line break is forgotten, a preprocessor directive ends up glued to the neighbouring line. Let callers add text at either end, always on its own line and with line breaks that suit the text, and replace a fragment while learning whether it was found. Whole assignment must keep working as it does.

The mutable snippet class offers one way to change its code text: the `Code` setter, which passes the full value to `jalnoro_material_picomatter_CodeSnippetEx_SetCode`. The comment in that setter says so directly: the whole string is replaced in one call, and there is no append or partial edit. That fits a caller who holds the finished shader text. It is awkward for anyone who wants to adjust text that is already in a snippet.

Strictly speaking, a caller can get there today, because `Code` is readable and writable and `snippet.Code += text` compiles. The trouble is that plain concatenation knows nothing about lines, while shader text depends on them. A preprocessor directive must begin on its own line, so a missing break changes what the shader compiler sees. Each caller has to remember that rule, and a mistake only surfaces later, when the shader is compiled.

Take a snippet whose code is `float a;` with no trailing newline, and add `#define X 1` with `+=`. Today the setter receives `float a;#define X 1`, where the directive sits in the middle of a line and is invalid. With `AppendCode("#define X 1")` the setter receives `float a;`, then a `\n`, then `#define X 1`. If the code already ends in `\n`, no second break is inserted, so repeated appends leave no stray blank lines.

The front needs the same care in the other direction. Putting `#define X 1` before `float a;` by hand gives `#define X 1float a;`, which swallows the declaration into the macro body. `PrependCode` passes its text as the first part and the current code as the second, so the break falls between them. Both methods share one private helper, `JoinCode`, which keeps the rule about breaks in a single place.

The kind of break matters too, since shader sources come from files with either line ending. Always inserting `\n` would mix endings in a text that uses `\r\n`. `JoinCode` therefore uses `\r\n` when either part contains it, and `\n` otherwise. Appending `c;` to `a;\r\nb;` gives `a;\r\nb;\r\nc;`. I prefer this to `Environment.NewLine`, because the right ending depends on the text and not on the machine that runs the editor.

Empty parts need a decision. When the current code is empty, the added text should become the code as it is, without a leading blank line. When the added text is empty, the current code should stay as it is, without gaining a trailing break. `JoinCode` returns the other part in both cases. I test with `string.IsNullOrEmpty`, because I have not checked whether a freshly created snippet reports its code as an empty string or as null, and this handles both.

For replacing a fragment, `string.Replace` does the text work, but it says nothing when the fragment is absent. A caller who swaps a placeholder such as `BASE_COLOR` would then keep a shader that still contains it, without any sign that something went wrong. `ReplaceInCode` first looks for the old text with an ordinal `IndexOf` and returns `false` without writing when there is no match. Otherwise it replaces every occurrence, writes the result and returns `true`. The search has to be ordinal so that it agrees with `Replace`, which is ordinal as well.

I base the return value on whether the fragment was found, not on whether the text changed. If the old and new fragments are equal, the answer is still `true`, because the placeholder was there. An empty old fragment is a caller mistake. On non-empty code `IndexOf` reports position 0 for it and `Replace` then throws its usual `ArgumentException`, which I leave alone. On an empty snippet nothing can match, so the method returns `false` before it looks at the fragment.

Another approach would be to add native functions that append or replace inside the snippet. That would require matching entry points on the native side, and the managed class can already read and write the full text. Working on the managed string and assigning through `Code` keeps `SetCode` as the only write path. The cost is that every call reads the whole text and every completed edit writes all of it back, so the summary on `Code` advises anyone with many pieces to build the string first and assign it once.

Changing the setter itself to add breaks or normalise endings would be wrong. The editor plugins create a snippet, assign `Name` and then `Code` with a complete shader string, and read `Id` to register it with the evaluation shader. They should keep storing exactly the text they pass. The new behaviour therefore lives only in methods that a caller chooses to use, and the setter's call stays as it is. The id remains read-only.

Some comments need to follow. The setter comment claims that there is no append or partial edit, which becomes false for the class, so it should say that the native side only takes the full text and that the editing methods go through this setter. The header comment lists what the mutable class can do and needs the new abilities. A short summary on `MutableCodeSnippetEx` helps a reader find them.

Tests should pin down the joined text exactly: code with and without a trailing break, `\r\n` code, and an empty part on either side, for both ends. For replacement they should cover a fragment that occurs twice, one that is missing and leaves the code untouched, and one that differs only in case and must not match. One limit is worth knowing: if the first part ends in a backslash continuation, the inserted break continues that macro onto the next line, and I leave that to the caller.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native code snippet that pairs an id and a name with a block of code text. The immutable
  * class only reads these through CodeSnippetExInterop. The mutable class reads them the same way
- * and can also replace the name and the code, but not the id.
+ * and can also replace the name and the code, but not the id. It can extend the code at either end
+ * and replace fragments of it as well; that work is done on the managed string, which is then
+ * written back whole.
  */
 #nullable enable
 using Pelretor.JALNORO;
@@ -51,6 +53,10 @@
         internal ImmutableCodeSnippetEx(System.IntPtr handle, Pelretor.JALNORO.Wrapper.Releaser releaser) : base(handle, releaser) {}
     }
 
+    /// <summary>
+    /// The editable form. Assign Code to set the whole text, or use AppendCode, PrependCode and
+    /// ReplaceInCode to change the text that is already there.
+    /// </summary>
     public class MutableCodeSnippetEx : SG2Object
     {
         /// <summary>
@@ -82,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// The whole code text, stored exactly as assigned. Each editing method below reads and
+        /// writes all of it, so build the string first when there are many pieces to add.
+        /// </summary>
         public string Code
         {
             get
@@ -93,10 +103,44 @@
 
             set
             {
-                // The whole code string is replaced in one call; there is no append or partial
-                // edit.
+                // The native side only takes the whole code string, so AppendCode, PrependCode and
+                // ReplaceInCode also write their result through this setter.
                 CodeSnippetExInterop.jalnoro_material_picomatter_CodeSnippetEx_SetCode(this.handle, value);
             }
+        }
+
+        /// <summary>
+        /// Adds text after the current code. A line break is put in between when the current code
+        /// does not end with one, so the text starts on its own line.
+        /// </summary>
+        public void AppendCode(string text)
+        {
+            this.Code = JoinCode(this.Code, text);
+        }
+
+        /// <summary>
+        /// Adds text before the current code. A line break is put in between when the text does
+        /// not end with one, so the current code starts on its own line.
+        /// </summary>
+        public void PrependCode(string text)
+        {
+            this.Code = JoinCode(text, this.Code);
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of oldText, compared ordinally, with newText. Returns false
+        /// and leaves the code untouched when oldText does not occur in it.
+        /// </summary>
+        public bool ReplaceInCode(string oldText, string newText)
+        {
+            string code = this.Code;
+            if (string.IsNullOrEmpty(code) || code.IndexOf(oldText, System.StringComparison.Ordinal) < 0)
+            {
+                return false;
+            }
+
+            this.Code = code.Replace(oldText, newText);
+            return true;
         }
 
         /// <summary>
@@ -105,5 +149,21 @@
         internal MutableCodeSnippetEx(System.IntPtr handle) : base(handle, new Wrapper.Releaser(CodeSnippetExInterop.jalnoro_material_picomatter_CodeSnippetEx_Release))
         {}
         internal MutableCodeSnippetEx(System.IntPtr handle, Pelretor.JALNORO.Wrapper.Releaser releaser) : base(handle, releaser) {}
+
+        private static string JoinCode(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second;
+            }
+            if (string.IsNullOrEmpty(second) || first[first.Length - 1] == '\n')
+            {
+                return first + second;
+            }
+
+            // Follow the line ending that the text already uses.
+            string lineBreak = first.Contains("\r\n") || second.Contains("\r\n") ? "\r\n" : "\n";
+            return first + lineBreak + second;
+        }
     }
 }
